Removing an OS loader from the BCD store always takes its resume application along when no other loader uses it. Code working with the store class directly should be able to keep that resume application, so a replacement loader can reuse it. Existing removals must behave as before.

RemoveApplication takes only the application to remove, and its parameter comment promises cascading deletes if not referenced. For anything whose ApplicationType is OSLoader, the method goes on to look for a resume application through element 0x23000003, and that lookup feeds the cascade. Nothing in the signature lets a caller say that the resume object is still wanted. Someone swapping one loader for another has to add the replacement first, already pointing at the same resume, or put the resume back afterwards.

I want the choice to sit on the call, because it belongs to one removal and not to the store as a whole; a property on the store would linger and affect later removals. A separate overload with a boolean keeps the one-argument method exactly as it is declared, which matters because it probably satisfies the IBCDStore interface. An optional parameter on the existing method would not satisfy a one-argument interface member. The consequence is that only code holding a BCDStore gets the choice, which I accept here.

The flag guards the OSLoader condition itself, so the search for the resume is skipped together with its deletion. Take loader A whose 0x23000003 element points at resume R, with no other loader using R. Today RemoveApplication(A) passes the type check, finds R and lets it go with A. With the new lines RemoveApplication(A) passes false, so the condition evaluates as before and R still goes. RemoveApplication(A, true) makes the condition false, resumeApp is never looked up, and only A is removed. For an application that is not an OS loader the condition is false either way, so the flag changes nothing.

The kept resume may hold a reference back to A; the later cleanup of references to the removed application probably strips it, which still has to be checked. A test should pin down three things: R survives with true, R disappears with the one-argument call, and A is gone in both cases.

@@ -303,6 +303,19 @@
         /// <param name="application">An application to remove cascading deletes if not referenced</param>
         public void RemoveApplication(IBCDApplication application)
         {
+            this.RemoveApplication(application, false);
+        }
+
+        /// <summary>
+        /// Removes an application from a BCD store if it actually exists in the store, along with all references
+        /// in the store that point at it. The caller chooses what happens to the resume application of a removed
+        /// OS loader, for example to reuse it with a replacement loader.
+        /// </summary>
+        /// <param name="application">An application to remove</param>
+        /// <param name="keepResumeApplication">true to leave the resume application in the store even if no other
+        /// OS loader references it; false to delete it in that case</param>
+        public void RemoveApplication(IBCDApplication application, bool keepResumeApplication)
+        {
             try
             {
                 // Removing something that is not in the store is a no-op, with no notification and
@@ -317,7 +330,8 @@
                 // Only an OS loader can carry a resume reference (element 0x23000003). For any
                 // other type concreteApp is not dereferenced here, but it is used below and is
                 // null unless the application is a BCDApplication.
-                if (application.ApplicationType == BCDApplicationType.OSLoader)
+                // The whole step is skipped when the caller wants to keep the resume application.
+                if (!keepResumeApplication && (application.ApplicationType == BCDApplicationType.OSLoader))
                 {
                     BCDResumeApplication resumeApp = null;
                     // If several 0x23000003 elements are present, the last one found wins.
